The exit from Zsyp becomes clickable the first time the player enters, even if episode 4 has not started, so the way out can be used too early. It should be available only from the start of episode 4. If the episode starts while the player is already in Zsyp, the exit should appear at once, without leaving and coming back. Exits that are already spawned should keep working as they do now.

The item declares one transition, from ItemNotSpawnedYet to ItemSpawned on StartEpisode4, but that transition has no practical effect on when the exit appears. InitItem assigns ItemSpawned to CurrentState on every entry and then checks for that same value, so the check always passes and the collider is always attached. The episode condition is written down in the Trigger attribute and overridden a moment later.

The attribute already expresses the rule I want, so I let the state decide and drop the assignment in InitItem. Testing the episode number separately would duplicate a condition the item already has. Dropping the assignment alone is not enough, however. The collider is attached only on entry, and the body of ItemAllowedTransitions is empty, so a player standing in Zsyp when the episode starts would get a spawned item with nothing to click. The handler therefore has to attach the collider itself when the player is inside. For that I keep a private isPlayerInside flag, set in EnterLocation and cleared in LeaveLocation, and move the attaching code into ShowExit, which both paths call. The handler does not test CurrentState, because I do not want to depend on whether the state is assigned before or after the handler runs.

Take an item in ItemNotSpawnedYet when the player enters Zsyp. Today CurrentState becomes ItemSpawned and the collider is attached immediately. With the change, the state stays ItemNotSpawnedYet and nothing is attached. If StartEpisode4 then fires during the same visit, the handler sees isPlayerInside as true and calls ShowExit. If it fires while the player is elsewhere, the handler attaches nothing, and the next entry finds ItemSpawned and attaches the collider. An item that is already in ItemSpawned on entry gets its collider exactly as it does today. The two paths should not attach twice in one visit, since the transition starts only from ItemNotSpawnedYet, and in that state the entry path attaches nothing.

Leaving needs a matching condition. A visit can now end without anything having been attached, so LeaveLocation calls DetachObject and CleanObject only in ItemSpawned. The flag is cleared in every case, otherwise a later StartEpisode4 could try to attach a collider from a scene the player has left. The flag is not written to the save, so the stored format stays the same. After a load it is probably set again by the usual EnterLocation call, which I still have to check. A save in which an early visit already stored ItemSpawned keeps its exit usable, and I leave that alone.

The main thing to confirm in the game is that StartEpisode4 reaches this item before the player needs the exit, because entering no longer spawns it as a fallback. Tests should cover entry before the episode, the trigger during a visit, the trigger between visits, and leaving while still unspawned. Each should check both CurrentState and whether the collider is attached.

@@ -1,8 +1,8 @@
 /*
  * WyjscieWioskaZsyp is the exit item of Zsyp; using it plays the cutscene that leads out. Its only
  * transition spawns it on StartEpisode4. It takes the door hint gizmo in its parameterless
- * constructor. On entering Zsyp, InitItem registers and attaches its collider, and LeaveLocation
- * detaches it.
+ * constructor. Once spawned, its collider is registered and attached on entering Zsyp, or at once
+ * if the episode starts while the player is already there, and LeaveLocation detaches it.
  */
 using System.Linq;
 
@@ -36,7 +36,13 @@
     [Trigger(AdventureState.ItemNotSpawnedYet, AdventureTrigger.StartEpisode4, AdventureState.ItemSpawned)]
     public void ItemAllowedTransitions(StateEventArgs args)
     {
+        // EnterLocation has already run for this visit, so the exit has to be shown from here.
+        if (isPlayerInside)
+            ShowExit();
     }
+
+    // True between entering and leaving Zsyp; not saved.
+    private bool isPlayerInside;
 
     [Verb(AdventureVerb.Use, AdventureState.ItemSpawned)]
     public void First(VerbEventArgs args)
@@ -49,26 +55,36 @@
     public void EnterLocation(Location location)
     {
         if (location == ItemLocation)
+        {
+            isPlayerInside = true;
             InitItem();
+        }
     }
 
     private void InitItem()
     {
-        // Because the state is set to ItemSpawned on every entry, even an item still in
-        // ItemNotSpawnedYet becomes clickable, and the check below always passes.
-        CurrentState = AdventureState.ItemSpawned;
+        // Before StartEpisode4 the item is still in ItemNotSpawnedYet and must not be clickable.
         if (CurrentState == AdventureState.ItemSpawned)
-        {
-            this.AddGraphicsObjects(new ObserverCollider[] {ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.wyjscie] });
-            this.AttachObject();
-        }
+            ShowExit();
+    }
+
+    private void ShowExit()
+    {
+        this.AddGraphicsObjects(new ObserverCollider[] {ManagerScript.CurrentScene.Colliders[ZsypConsts.Colliders.wyjscie] });
+        this.AttachObject();
     }
 
     [Verb(AdventureVerb.LeaveLocation, AdventureState.Any)]
     public void LeaveLocation(Location location)
     {
+        isPlayerInside = false;
+
         // The exit keeps no GameObject fields, so leaving only detaches and cleans the item.
-        DetachObject();
-        CleanObject();
+        // An exit that has not spawned yet was never attached.
+        if (CurrentState == AdventureState.ItemSpawned)
+        {
+            DetachObject();
+            CleanObject();
+        }
     }
 }
